Loading the notice settings quietly upgrades older content in memory: old string mail lists are copied into the newer mail entries, and line breaks are taken out of message titles. Nothing tells the caller that this happened, so the file can stay in its old form and be converted again on every start. Callers need a way to ask whether the file they loaded is still waiting for its converted content to be saved. The answer should turn to no once that same file is saved successfully, but not when a copy goes elsewhere. Existing loading and saving results must stay as they are.

NoticeSettingLoad does more than read. When a group has strings in MailList and nothing in its newer list, it builds a NoticeMailInfo for each string, and it strips "\r" and "\n" from every MessageTitle. Both steps touch only the objects in memory. The method returns void and records nothing about them, so a program that opens an old file cannot distinguish it from one that is already up to date. If nobody saves for another reason, the same conversion runs again on the next load.

I want the class to answer one question: does the file that was loaded still hold the old form? A plain flag meaning "the last load converted something" would be smaller, but it goes stale as soon as the caller saves. Saving automatically at the end of the load would also close the gap, but then reading a file would write to it, and callers that only want to read would gain a side effect they never asked for. FaxLogDataAccess, for instance, initializes this class and then goes through the groups. The decision to write should stay with the caller.

So I keep a path rather than a flag. m_ConvertedFilePath is null when there is nothing to write back, and otherwise holds the full path of the file whose content had to be converted. The property IsConversionUnsaved simply reports whether that path is set. With one field there is no separate boolean to fall out of step with the path, and the save can tell whether it has just rewritten the right file.

Take a title "A\r\nB". Today the load stores "AB" in memory and leaves no trace of having done so. With the new lines, the stripped text "AB" differs from the stored title, so it is assigned and converted becomes true, and the property then reports true. For a title "AB" the stripped text is equal, no assignment takes place, and that title does not mark the file. Similarly, a group with two strings in MailList and no new entries marks the file, while a group that already has new entries fails the existing condition and does not.

Failure during a load needs care. The path is cleared at the very start, before the check for a missing file, so a failed reload cannot leave behind the answer from an earlier file. It is set only after both conversion loops finish. If something throws halfway, for example a title that is null, the property stays false. That matters because a caller should not be encouraged to write back settings that were only partly loaded. The null title still throws exactly where it does now, since Replace is still called on it.

On the save side I clear the path inside the try, after the using block has closed the stream. An exception while serializing or closing therefore leaves the file marked as pending. The comparison uses Path.GetFullPath on both sides, so mixed separators or a relative spelling of the same file do not matter. Saving to a different path leaves the mark alone, because the loaded file has not changed. The comparison is case sensitive, and the worst outcome of a difference in case is one unnecessary save, which is the safer way to be wrong.

The mark concerns the file, not the object. Assigning a different NoticeSetting through the setter does not clear it, and that is right, since the old content is still on disk until that path is written. Existing callers keep what they have: the converted values are the same, and the property is purely additional. Nothing calls it yet; InternalDataControl, which already checks the result of Initialize, is probably the natural place to use it later.

A test should load a file with an old mail list and expect true, save it to another path and still expect true, then save it to the loaded path and expect false. Loading that saved file again should also give false, provided the newer mail list is part of what gets serialized, which it probably is but should be checked. Two more cases are worth pinning: a file whose only old content is a title with a line break, and a load of a missing file straight after a converted one, which must report false.

@@ -26,6 +26,12 @@
         /// </summary>
         private NoticeSetting m_NoticeSetting;
 
+        /// <summary>
+        /// Full path of the loaded file whose content was converted in memory and has not been
+        /// written back yet. Null when there is no such file.
+        /// </summary>
+        private string m_ConvertedFilePath = null;
+
         #endregion
 
         #region コンストラクタ・デストラクタ
@@ -75,6 +81,19 @@
             set
             {
                 m_NoticeSetting = value;
+            }
+        }
+
+        /// <summary>
+        /// [getter] bool IsConversionUnsaved
+        /// True while the last loaded file still holds older content (string mail lists, line
+        /// breaks in message titles) that was converted in memory only.
+        /// </summary>
+        public bool IsConversionUnsaved
+        {
+            get
+            {
+                return m_ConvertedFilePath != null;
             }
         }
 
@@ -468,6 +487,13 @@
                     serializer.Serialize(fs, m_NoticeSetting); //保存書込
                     m_NoticeSetting.SMTPInfo.SMTPPassword = orgSmtpPass;
                 }
+
+                // Only a save over the loaded file itself settles the conversion. A copy written
+                // to another path leaves that file in its old form.
+                if (m_ConvertedFilePath == Path.GetFullPath(filePath))
+                {
+                    m_ConvertedFilePath = null;
+                }
             }
             catch
             {
@@ -510,6 +536,10 @@
         /// </summary>
         private void NoticeSettingLoad(string filePath)
         {
+            // Forgets the previous file first, so a failed load never reports its conversion.
+            m_ConvertedFilePath = null;
+            bool converted = false;
+
             // A missing file raises an ApplicationException, which both Initialize overloads catch
             // and turn into a false return.
             if (!File.Exists(filePath))
@@ -544,6 +574,7 @@
                 // has entries is left alone, and MailList itself is never cleared.
                 if (maillist.Count != 0 && maillistEx.Count == 0) // 以前にMailList(string)構成で追加していて、まだメール追加を行ったことがないケース
                 {
+                    converted = true;
                     for (int i = 0; i < maillist.Count; i++) // copy string to class 
                     {
                         maillistEx.Add(new NoticeMailInfo(maillist[i]));
@@ -554,7 +585,18 @@
             for (int i = 0; i < m_NoticeSetting.NoticeList.Count; i++)
             {
                 // For example, a title "A\r\nB" becomes "AB".
-                m_NoticeSetting.NoticeList[i].MessageTitle = m_NoticeSetting.NoticeList[i].MessageTitle.Replace("\r", "").Replace("\n", "");
+                string title = m_NoticeSetting.NoticeList[i].MessageTitle.Replace("\r", "").Replace("\n", "");
+                if (title != m_NoticeSetting.NoticeList[i].MessageTitle)
+                {
+                    m_NoticeSetting.NoticeList[i].MessageTitle = title;
+                    converted = true;
+                }
+            }
+
+            // Set only here, after every step succeeded, so a partly loaded file is not reported.
+            if (converted)
+            {
+                m_ConvertedFilePath = Path.GetFullPath(filePath);
             }
         }
 
